Simplify how ServerAppCommand holds its editor account, editor nickname, timestamp and operation type, and how it converts itself to an entity bean. Today each of those four values has two names in the class, a private field and a read-only property that only forwards it. In ToEntityBean, the choice of the object type string is an if/else chain with a throw in the middle of otherwise plain assignments. Each value should be declared once, and the bean conversion should read as a straight list of assignments. Public members, bean contents, exceptions and the ToString text must stay as they are.

ServerAppCommand adds four values of its own: the editor account, the editor nickname, the timestamp and the operation type. Each is declared twice, once as a private field such as editorAccount and once as a property such as EditorAccount whose getter only returns that field. No getter computes or checks anything, so the second declaration carries no information. Anyone who adds a fifth value has to write both, and anyone reading the class has to confirm that each property really returns the field it is named after.

The double naming also leaks into the methods. The argument list in ToString passes EventID, RenleniaPath and SrcMachineName by property name, then switches to editorAccount, editorNickName, timestamp and opType by field name. Both forms give the same value, but a reader has to check that before trusting it. In ToEntityBean, the if/else chain for the object type sits between the path and the version. It is the only branching among those assignments, and it hides the fact that the rest is a plain copy.

For the four values I use auto-properties with a private setter. The getters stay public with the same names and types, so code that reads EditorAccount or OpType compiles and behaves as before, and outside code still cannot assign them. The constructor assigns the properties directly, and the operation type still goes through FileVersionObjectInfo.GetOpType. The opposite choice, keeping the fields and dropping the properties, is not open to me, because the properties are public and other files probably read them. A private setter does let other methods of this class assign the value, but the present fields are not readonly, so nothing gets looser.

For the object type I move the choice into a private static method, GetStrFromObjectType, whose name pairs with EntityBean.GetObjectTypeFromStr, which the constructor calls for the other direction. ToEntityBean then needs a single assignment for b.objectType. I keep the comparisons as if statements rather than a switch, because the two equality tests are already known to work with this type and a switch would gain nothing for two cases. A conditional expression would be shorter, but it has no good place for the ArgumentException.

Take a command whose object type is ObjectType.DIRECTORY and whose timestamp is 1700000000. At present the chain fails the FILE test, passes the DIRECTORY test and sets b.objectType to "directory", and b.timestamp receives 1700000000 from the field. With the new lines, GetStrFromObjectType returns "directory" after the same two tests, and b.timestamp receives 1700000000 from the Timestamp property. For ObjectType.FILE, both versions give "file".

The failing case has to stay the same too. For any other object type, the present chain throws an ArgumentException whose message is "Unknown objects type " followed by the type. The new method throws the same exception with the same text, odd wording included, since a caller or a log search may depend on it. The timing is also unchanged: b.path is assigned first, then the exception leaves ToEntityBean, and no bean is returned. The comment that explains this rule moves to the new method, because that is where the rule now lives.

The bean itself must not change, since its JSON form is probably exchanged with a server. I therefore leave its field names alone and change only the right-hand sides of the four assignments in ToEntityBean. The operation type still passes through FileVersionObjectInfo.GetOpRAW. In ToString, the format string and the order of the arguments stay the same: EditorAccount still fills placeholder 9 and OpType still fills placeholder 12, so the text is identical. The last argument, exAttr, keeps its present form because it is not one of the four values declared here.

A test should build a command from a bean, call ToEntityBean and compare the editor account, nickname, timestamp and operation type with the input, once with "file" and once with "directory" as the object type. It should also compare the ToString output with a fixed string, to pin the argument order. If a command with some other object type can be constructed, a further case should check the ArgumentException and its message; whether GetObjectTypeFromStr ever yields such a type still has to be checked.

@@ -21,23 +21,18 @@
                 bean.version, bean.size, bean.hash, bean.deleted, bean.compressible,
                 bean.srcMachineName, bean.exAttr,  bean.auxInfo)
         {
-            this.editorAccount = bean.editorAccount;
-            this.editorNickName = bean.editorNickName;
-            this.timestamp = bean.timestamp;
+            this.EditorAccount = bean.editorAccount;
+            this.EditorNickName = bean.editorNickName;
+            this.Timestamp = bean.timestamp;
             // The operation type arrives as a raw string in the bean and is converted to the enum
             // here.
-            this.opType = FileVersionObjectInfo.GetOpType(bean.opType);
+            this.OpType = FileVersionObjectInfo.GetOpType(bean.opType);
         }
 
-        public String EditorAccount { get { return editorAccount; } }
-        public String EditorNickName { get { return editorNickName; } }
-        public long Timestamp { get { return timestamp; } }
-        public OperationType OpType { get { return opType; } }
-
-        private String editorAccount;
-        private String editorNickName;
-        private long timestamp;
-        private OperationType opType;
+        public String EditorAccount { get; private set; }
+        public String EditorNickName { get; private set; }
+        public long Timestamp { get; private set; }
+        public OperationType OpType { get; private set; }
 
         /// <summary>
         /// OptOut serializes every public field, so the four fields declared here are written
@@ -60,11 +55,7 @@
             // bean is read back.
             b.path = this.nsPath.ToRenleniaPathUTF8Bytes();
 
-            // Only FILE and DIRECTORY map to the strings GetObjectTypeFromStr accepts; any other
-            // type throws before the bean is finished.
-            if (objectType == ObjectType.FILE) b.objectType = "file";
-            else if (objectType == ObjectType.DIRECTORY) b.objectType = "directory";
-            else throw new ArgumentException("Unknown objects type " + objectType);
+            b.objectType = GetStrFromObjectType(this.objectType);
 
             b.version = this.version;
             b.size = this.size;
@@ -73,14 +64,25 @@
             b.compressible = this.compressible;
             b.srcMachineName = this.srcMachineName;
 
-            b.editorAccount = this.editorAccount;
-            b.editorNickName = this.editorNickName;
-            b.timestamp = this.timestamp;
-            b.opType = FileVersionObjectInfo.GetOpRAW(this.opType);
+            b.editorAccount = this.EditorAccount;
+            b.editorNickName = this.EditorNickName;
+            b.timestamp = this.Timestamp;
+            b.opType = FileVersionObjectInfo.GetOpRAW(this.OpType);
 
             b.exAttr = this.exAttr;
             b.auxInfo = this.auxInfo;
             return b;
+        }
+
+        /// <summary>
+        /// Counterpart of EntityBean.GetObjectTypeFromStr. Only FILE and DIRECTORY map to the
+        /// strings it accepts; any other type throws, so no bean is returned for it.
+        /// </summary>
+        private static String GetStrFromObjectType(ObjectType objectType)
+        {
+            if (objectType == ObjectType.FILE) return "file";
+            if (objectType == ObjectType.DIRECTORY) return "directory";
+            throw new ArgumentException("Unknown objects type " + objectType);
         }
 
         public override String ToString()
@@ -103,7 +105,7 @@
                     + "[OpType: {12}] "
                     + "[ExAttr: {13}]",
                     EventID, RenleniaPath, ObjectType, Version, SHA256HashBase64, Size, Deleted, Compressible,
-                    SrcMachineName, editorAccount, editorNickName, timestamp, opType, exAttr);
+                    SrcMachineName, EditorAccount, EditorNickName, Timestamp, OpType, exAttr);
         }
     }
 }
